The weapon shop reads a weapon's offer when it draws the buy button, and reads it again when the player taps that button. If the offer ends or begins while the screen stays open, the tap goes through at terms the player never saw: the button may still show the offer's price while the weapon is bought at its ordinary one. A purchase should only go through at the price on the button. When that price no longer holds, the tap should buy nothing and show the current price instead, so the player can decide again. Weapons locked by VIP should still lead to the VIP page.

The buy button's price and the purchase behind it are worked out separately. ResetView asks `IsLto()` and `GetLtoInfoByKey` when it fills in the price label and icon, then drops the answer. The `weaponshop_01_buy` case asks the same two questions again at the tap and chooses between `BuyLtoInfo` and `BuyItemInfoPack` from the fresh answer. Nothing compares the two answers, so the label is a snapshot while the purchase follows whatever holds at that later moment.

That matters because an offer is presumably something that starts and stops. How `IsLto()` decides is outside this class, so I should check whether it depends on the clock, but asking it on each use only makes sense if the answer can change. The screen redraws its price only when ResetView runs, and a player can look at a weapon's stats for a long time between that and the tap.

Take a weapon with an ordinary price of 1200 and an offer of 900 in the same price item. The button is drawn during the offer and reads 900. The offer ends, and the player taps. Under the present lines `ltoInfo` is now null, so the condition falls to `BuyItemInfoPack(weaponInfo.ID, 1)`, which presumably takes the 1200, and the weapon is equipped. With the new lines the price computed at the tap is 1200, the remembered one is 900, they differ, and the tap only calls `Reset()`. The button then reads 1200 and a second tap buys at that.

The reverse case is milder but has the same cause. The button reads 1200, an offer at 900 begins, and the present code buys through the offer without the player having seen it. It could even use a different price item, since the icon also comes from either the offer or the item. I treat both directions alike: any difference between shown and current price means show first, buy on the next tap. One rule is easier to explain than letting favourable changes through, and two different price items cannot be ranked anyway.

So the screen has to remember what it put on the button. I keep a small private class holding the price item, the count as text and the offer it came from, plus a field with the last one shown. ResetView sets the field whenever it runs: to the price for a weapon not yet owned, to null for an owned one, whose buy button is inactive. Keeping the count as text means I compare exactly what the label displays, and the label gets the same string it gets today from `price_count.ToString()`.

An obvious alternative is to remember the `LtoInfo` from ResetView and buy through it at the tap. That would keep the shown price, but it would push a possibly ended offer into `BuyLtoInfo`, and whether that method refuses such an offer has to be checked elsewhere. If it refused, the player would land on the payment screen as if short of the price item, which is wrong. Honouring an ended offer is also a decision this screen should not take by itself.

Another alternative is to redraw the price continuously while the screen is open. That would need a per-frame hook in the state, and it still leaves a gap when the price changes just under the player's finger. The comparison at the tap is needed in any case, and by itself it closes the hole, so I stop there.

The rule for which price applies should also live in one place. Today the choice between `ltoInfo` and the item is written out for the label, for the icon, for the purchase and for the payment tab. A single `GetPrice` answers it for all of them, so the two sides of the comparison are computed in the same way and cannot disagree merely because one copy of the rule drifted. It keeps the present fallback: when `IsLto()` is true but `GetLtoInfoByKey` returns null, the ordinary price applies.

The order inside the purchase matters. The VIP test stays first, so a locked weapon opens the VIP page whether or not its price moved. The price comparison comes next, before either buy call, because those calls are what spend the price item. Only then comes the existing choice of buy call, and the payment screen last, on the tab of the current price item, which by then is also the one shown. With a fourth outcome the switch case becomes crowded, so I give the purchase its own method and leave the case as a single call.

I compare item and count but not the offer itself. If an offer ends and the ordinary price happens to be identical, the player pays what the button said, so stopping the tap would only be confusing. The purchase still goes by the current offer, not the remembered one. If nothing is remembered, as after a weapon has become owned, the tap counts as a mismatch and just refreshes, which is the safe outcome for a stray second tap.

For the refresh I call `Reset()` with no arguments, exactly as equipping and a successful purchase already do, rather than touching the label alone. That redraws everything the screen derives from the offer, including any mark the weapon list might carry. Openers are not affected: the daily screen passes a fixed weapon and the weapon type screen passes the equipped sniper weapon, and neither hands over anything about price.

A test should pin down four things. An unchanged price buys and equips on the first tap, with and without an offer. An offer ending between drawing and tapping, 900 shown and 1200 current, makes no buy call, leaves the equipped weapon alone and puts 1200 on the button, after which the next tap buys. An offer beginning in between behaves the same the other way round. A VIP-locked weapon goes to the VIP page even when its price has changed.

@@ -8,12 +8,24 @@
 
 /// <summary>
 /// Weapon shop: the weapons of one type (or the list given) with the selected one's stats and
-/// model; an owned weapon is equipped, another one bought with its price item.
+/// model; an owned weapon is equipped, another one bought with its price item, and only at the
+/// price its button shows.
 /// </summary>
 public class WeaponSelectState : AbsSniperPanelState
 {
     private List<WeaponInfo> weaponInfos;
     private WeaponInfo weaponInfo;
+
+    // What a weapon costs: the price item, how many of it, and the offer it comes from, if any.
+    private class WeaponPrice
+    {
+        public LtoInfo ltoInfo;
+        public string item;
+        public string count;
+    }
+
+    // The price on the buy button; null while the selected weapon is owned.
+    private WeaponPrice shownPrice;
 
     public override void Init()
     {
@@ -58,14 +70,26 @@
         holder.GetChild("weaponshop_01_equip").active = owned && !weaponInfo.IsEquiped();
         holder.GetChild("weaponshop_01_equiped").active = weaponInfo.IsEquiped();
         holder.GetChild("weaponshop_01_buy").active = !owned;
+        shownPrice = owned ? null : GetPrice(weaponInfo);
         if (!owned)
         {
-            // A weapon on offer shows the offer's price.
-            ItemInfo itemInfo = GameData.Instance.GetItemInfo(weaponInfo.ID);
-            LtoInfo ltoInfo = weaponInfo.IsLto() ? GameData.Instance.GetLtoInfoByKey(weaponInfo.ID) : null;
-            holder.GetComponent<UILabel>("weaponshop_01_buy/weaponshop_01_price").text = ltoInfo != null ? ltoInfo.price_count.ToString() : itemInfo.price_count.ToString();
-            NGUIRes.SetSprite(holder.GetComponent<UISprite>("weaponshop_01_buy/weaponshop_01_price_icon"), GameData.Instance.GetItemInfo(ltoInfo != null ? ltoInfo.price : itemInfo.price).icon);
+            holder.GetComponent<UILabel>("weaponshop_01_buy/weaponshop_01_price").text = shownPrice.count;
+            NGUIRes.SetSprite(holder.GetComponent<UISprite>("weaponshop_01_buy/weaponshop_01_price_icon"), GameData.Instance.GetItemInfo(shownPrice.item).icon);
         }
+    }
+
+    /// <summary>
+    /// What the weapon costs right now: the offer's price while it is on offer, else its own.
+    /// </summary>
+    private static WeaponPrice GetPrice(WeaponInfo info)
+    {
+        LtoInfo ltoInfo = info.IsLto() ? GameData.Instance.GetLtoInfoByKey(info.ID) : null;
+        if (ltoInfo != null)
+        {
+            return new WeaponPrice { ltoInfo = ltoInfo, item = ltoInfo.price, count = ltoInfo.price_count.ToString() };
+        }
+        ItemInfo itemInfo = GameData.Instance.GetItemInfo(info.ID);
+        return new WeaponPrice { item = itemInfo.price, count = itemInfo.price_count.ToString() };
     }
 
     public override void OnClick(GameObject go)
@@ -78,24 +102,36 @@
                 Reset();
                 break;
             case "weaponshop_01_buy":
-                // A weapon still locked by VIP opens the VIP page instead; one on offer is bought
-                // through the offer. Without enough of the price item the payment screen opens on
-                // its tab.
-                LtoInfo ltoInfo = weaponInfo.IsLto() ? GameData.Instance.GetLtoInfoByKey(weaponInfo.ID) : null;
-                if (weaponInfo.IsVIPInavailable())
-                {
-                    DoodleLegion.Instance.UINext<PlayerInfoState>(PlayerInfoState.PageInfo.Vip);
-                }
-                else if (ltoInfo != null ? GameData.Instance.BuyLtoInfo(ltoInfo) : GameData.Instance.BuyItemInfoPack(weaponInfo.ID, 1))
-                {
-                    GameData.Instance.SetEquipedWeaponInfo(weaponInfo);
-                    Reset();
-                }
-                else
-                {
-                    DoodleLegion.Instance.UINext<PaymentState>(ltoInfo != null ? ltoInfo.price : GameData.Instance.GetItemInfo(weaponInfo.ID).price);
-                }
+                BuySelected();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Buys and equips the selected weapon, through its offer if it has one. A weapon still locked
+    /// by VIP opens the VIP page instead. Without enough of the price item the payment screen
+    /// opens on its tab.
+    /// </summary>
+    private void BuySelected()
+    {
+        WeaponPrice price = GetPrice(weaponInfo);
+        if (weaponInfo.IsVIPInavailable())
+        {
+            DoodleLegion.Instance.UINext<PlayerInfoState>(PlayerInfoState.PageInfo.Vip);
+        }
+        else if (shownPrice == null || price.item != shownPrice.item || price.count != shownPrice.count)
+        {
+            // An offer began or ended since the button was drawn: show the new price, buy nothing.
+            Reset();
+        }
+        else if (price.ltoInfo != null ? GameData.Instance.BuyLtoInfo(price.ltoInfo) : GameData.Instance.BuyItemInfoPack(weaponInfo.ID, 1))
+        {
+            GameData.Instance.SetEquipedWeaponInfo(weaponInfo);
+            Reset();
+        }
+        else
+        {
+            DoodleLegion.Instance.UINext<PaymentState>(price.item);
         }
     }
 
